After ReorderObjects runs, the only object figure the player offers is GetObjectCount, the total number of objects ever added. Handles are reused once objects are released, so that total overstates the handle table a player of the file needs. It also does not show whether objects were left unreleased. Callers and subclasses should be able to ask, after reordering, how many handles were needed at one time and how many were still held at the end. Both figures should be zero before any reordering and after ResetState. Handle numbers, relocations and GetObjectCount must stay as they are.

ReorderObjects simulates a handle table: each object takes the lowest free handle when it is created, and its handle becomes free again when it is released. The simulation therefore knows at every step how many handles are in use. None of that knowledge leaves the method today, because only the object-to-handle map is returned. I want two figures out of it: the largest number of handles held together, and the number still held when the walk ends.

The nearest existing figure is GetObjectCount, which returns objectCount. Its comment says it is incremented only when AddObject stores a new object, so it is a running total that never goes down on a release. It is an upper bound for the table size, not the size itself. A recording that creates and releases a hundred pens in turn needs one handle, yet objectCount says 100.

The peak matters because metafile headers carry a size for the object table, and a player allocates its table from that number. WMF and EMF count slightly differently, since EMF reserves entry 0. I therefore report the number of real handles and state in the comment that handle 0 is not counted. A subclass writing an EMF header can add one, and a WMF one can use the figure directly. How the existing recorders fill their headers today still has to be checked, and I leave them alone.

The second figure answers a different question. An object that is never released keeps its handle until playback finishes, which usually means a forgotten release in the recording code. At the moment nothing reports this, and an object's own entry in the handle map looks the same whether that object is released later or not. The number of handles still occupied at the end makes the leak countable without any extra bookkeeping by the caller.

One way to get the peak is to scan the finished map for its largest value. That works, because the lowest free handle is always chosen, so handle h is only given out when handles 1 to h-1 are occupied. However, it gives nothing for the handles still held, and every subclass would have to repeat the scan. Keeping a running count inside the walk yields both figures at once, so I prefer that.

The walk takes a handle in two places: in the main loop, and in the loop for creations left after the release list is used up. The two inner loops have the same body. It also frees a handle in two places, again with matching bodies. Putting the counting into all four copies invites one of them to drift, so I move taking into TakeHandle and freeing into FreeHandle, and each of these does its own counting.

The two release loops differ in one detail: the main one searches from handle 1 and the final one from handle 0. Nothing is ever stored at index 0, because both creation loops start at 1, so entry 0 is always null and never equals the slot being released. FreeHandle can start at 1 for both callers without changing what it finds.

The relocation shift needs more care. Each call passes the release time plus relocatedCount and then increments relocatedCount, but only when the slot is actually found in the table. I pass the counter by ref and keep the same expression inside the same condition, so the sequence of RelocateObject calls and their arguments stays identical. The table entry is still cleared after the call, and the open count drops at that same point.

Take object A created at record 0 and released at 5, B created at 2 and released at 3, and C created at 4 and never released. The present lines give A handle 1, B handle 2 and C handle 2, and call RelocateObject with 3 for B and 6 for A. The only count available is GetObjectCount, which is 3. With the new lines the handles and relocations are the same. The open count goes 1, 2, 1, 2, 1, so the peak is 2 and one handle, C's, remains open.

A less obvious case is a single object created and released at the same record, say 7. The comparison is strict, so 7 < 7 is false and the release is processed first. It finds nothing in the table and is passed over. The object then takes handle 1 in the later loop and keeps it, with no RelocateObject call. The new figures are a peak of 1 and 1 open. That is an honest description of the table, even though a release was recorded, so the comment speaks of handles held and not of objects lacking a release.

Both counts have to start from zero on every walk. If ReorderObjects is called a second time, the table is built afresh, and an open count left over from the first run would inflate both figures. I clear them next to relocatedCount at the start of the walk. Because the walk finishes before the map is handed on, a subclass can probably rely on them inside ApplyHandleMap, which EmfRecorder overrides.

ResetState also has to clear them, otherwise a player reused for another recording would report the previous one's figures until the next reordering. That method does not touch objectCount at present. I leave this alone, because changing what GetObjectCount returns after a reset is a separate decision that callers could notice.

The public surface grows by two getters beside GetObjectCount, written as Get methods like the others there. They are not abstract, so subclasses such as WmfRecordingGraphics have nothing to implement. I considered an out parameter or a result object returned from ReorderObjects. That method is already public and virtual, so changing its signature would break any override, while getters cost existing code nothing.

A test needs a small subclass with a settable record index that records RelocateObject calls and the map. It should pin the A, B, C case with handles 1, 2, 2, relocations at 3 and 6, a peak of 2 and 1 open. It should also cover a sequence of objects that never overlap, where the peak is 1 and nothing is open, and the same-record case. Finally, it should call ReorderObjects twice and expect equal figures, then call ResetState and expect zero for both.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private int objectCount;
 
+	/// <summary>
+	/// Most handles held at one time during the last handle walk. Handle 0 is not counted.
+	/// </summary>
+	private int peakHandleCount;
+
+	/// <summary>
+	/// Handles held at the current point of a handle walk, or still held when the last one ended.
+	/// </summary>
+	private int openHandleCount;
+
 	private int positionX;
 
 	private int positionY;
@@ -145,6 +155,25 @@
 		return objectCount;
 	}
 
+	/// <summary>
+	/// The most handles held at one time in the last ReorderObjects call, or 0 if there was none
+	/// since ResetState. Handle 0 is never given out and is not counted, so a table that reserves
+	/// entry 0 needs one more entry than this.
+	/// </summary>
+	public int GetPeakHandleCount()
+	{
+		return peakHandleCount;
+	}
+
+	/// <summary>
+	/// The number of handles still held at the end of the last ReorderObjects call, or 0 if there
+	/// was none since ResetState. Anything above 0 points to objects that playback never frees.
+	/// </summary>
+	public int GetOpenHandleCount()
+	{
+		return openHandleCount;
+	}
+
 	internal PointF GetPositionF()
 	{
 		return new PointF(GetPositionX(), GetPositionY());
@@ -179,6 +208,8 @@
 	{
 		slots = new List<ObjectSlot>();
 		objectIndices = new Dictionary<MetaObject, int>();
+		peakHandleCount = 0;
+		openHandleCount = 0;
 		SetPositionX(0);
 		SetPositionY(0);
 	}
@@ -283,6 +314,9 @@
 		// live at once.
 		int[] handleMap = new int[slots.Count + 1];
 		int relocatedCount = 0;
+		// Every walk starts with an empty table, so the counts of an earlier walk must not carry over.
+		peakHandleCount = 0;
+		openHandleCount = 0;
 		List<ObjectSlot> byReleaseTime = new List<ObjectSlot>(slots);
 		byReleaseTime.Sort(new ObjectSlotComparer());
 		int created = 0;
@@ -297,29 +331,11 @@
 			if (next.GetHandle() < toRelease.GetReleaseTime())
 			{
 				created++;
-				for (int handle = 1; handle < handleTable.Length; handle++)
-				{
-					if (handleTable[handle] == null)
-					{
-						handleTable[handle] = next;
-						handleMap[next.GetObjectIndex()] = handle;
-						break;
-					}
-				}
+				TakeHandle(next, handleTable, handleMap);
 			}
 			else
 			{
-				for (int handle = 1; handle < handleTable.Length; handle++)
-				{
-					if (handleTable[handle] == toRelease)
-					{
-						// Each relocation target is shifted by the number of relocations already
-						// issued, so later release points move along with earlier ones.
-						RelocateObject(toRelease.GetReleaseTime() + relocatedCount++, toRelease.GetObjectIndex());
-						handleTable[handle] = null;
-						break;
-					}
-				}
+				FreeHandle(toRelease, handleTable, ref relocatedCount);
 				released++;
 			}
 		}
@@ -327,32 +343,53 @@
 		while (created < slots.Count)
 		{
 			ObjectSlot next = GetSlot(created);
-			for (int handle = 1; handle < handleTable.Length; handle++)
-			{
-				if (handleTable[handle] == null)
-				{
-					handleTable[handle] = next;
-					handleMap[next.GetObjectIndex()] = handle;
-					break;
-				}
-			}
+			TakeHandle(next, handleTable, handleMap);
 			created++;
 		}
 		// Releases left after every object is created are freed in release-time order.
 		for (; released < slots.Count; released++)
 		{
 			ObjectSlot toRelease = byReleaseTime[released];
-			for (int handle = 0; handle < handleTable.Length; handle++)
+			FreeHandle(toRelease, handleTable, ref relocatedCount);
+		}
+		return handleMap;
+	}
+
+	/// <summary>
+	/// Gives the slot the lowest free handle, enters it in the map and updates the handle counts.
+	/// </summary>
+	private void TakeHandle(ObjectSlot slot, ObjectSlot[] handleTable, int[] handleMap)
+	{
+		for (int handle = 1; handle < handleTable.Length; handle++)
+		{
+			if (handleTable[handle] == null)
 			{
-				if (handleTable[handle] == toRelease)
-				{
-					RelocateObject(toRelease.GetReleaseTime() + relocatedCount++, toRelease.GetObjectIndex());
-					handleTable[handle] = null;
-					break;
-				}
+				handleTable[handle] = slot;
+				handleMap[slot.GetObjectIndex()] = handle;
+				openHandleCount++;
+				peakHandleCount = Math.Max(peakHandleCount, openHandleCount);
+				break;
 			}
 		}
-		return handleMap;
+	}
+
+	/// <summary>
+	/// Reports the release of the slot and frees its handle. Does nothing if the slot holds none.
+	/// </summary>
+	private void FreeHandle(ObjectSlot slot, ObjectSlot[] handleTable, ref int relocatedCount)
+	{
+		for (int handle = 1; handle < handleTable.Length; handle++)
+		{
+			if (handleTable[handle] == slot)
+			{
+				// Each relocation target is shifted by the number of relocations already
+				// issued, so later release points move along with earlier ones.
+				RelocateObject(slot.GetReleaseTime() + relocatedCount++, slot.GetObjectIndex());
+				handleTable[handle] = null;
+				openHandleCount--;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
